A token can carry a base value or a copy 32 or 64 higher, yet only AddDetails can map such copies back. Comparing 70 or 102 with NodeFactory therefore fails. Other code in the assembly needs a token's base value, with AddDetails answering as before.

NodeFactory, HeightPattern and Interrupt are plain constants, 38, 39 and 40, so a direct comparison only ever matches the base value. AddDetails already treats tokens as coming in three bands: it subtracts 64 from 96..125 and 32 from 64..93 before testing. That folding overwrites its own parameter and only a bool comes out, so nobody else can use the folded value. Whether any caller compares against these constants directly still has to be checked, but the trap is there for whoever does.

I want the folding to be a function of its own that returns the base byte, with AddDetails calling it. The other option is a yes/no check for these constants with every shifted value spelled out. That would repeat the band arithmetic as a list of literals, and it could not tell a caller which constant matched. Widening AddDetails to accept 38 is wrong: its final test leaves that value out on purpose, and an existing caller branches directly on its result.

Take 70. Today 70 == NodeFactory is false, and AddDetails folds it to 38 internally and returns false. With the new function, 70 gives 38, which equals NodeFactory, while AddDetails still returns false. Likewise 100 folds to 36, and AddDetails still returns true for it.

The band limits stay exactly as they are. Values below 64 come back unchanged, and so do 94, 95, 126, 127 and everything from 128 up, so an out-of-band byte is never turned into something that looks valid. A test should pin the edges: 64 and 96 give 32, 93 and 125 give 61, and 94 and 126 give themselves. It should also compare AddDetails over all 256 bytes with its present answers. The folded value no longer says which band the token came from, so it suits comparisons and must not replace the token itself. A short comment beside the constants points readers to the folding step.

@@ -21,6 +21,8 @@
         internal const int MoveBack = 29;
         internal const int OutputSave = 30;
         internal const int DebuggerHidden = 31;
+        // NodeFactory to ConfirmNo hold the base value only. Pass a token through ToBaseToken before
+        // comparing it with them, so that the copies at base+32 and base+64 match too.
         internal const int NodeFactory = 38;
         internal const int HeightPattern = 39;
         internal const int Interrupt = 40;
@@ -323,19 +325,28 @@
         /// </summary>
         internal static bool AddDetails(byte token)
         {
+            token = ToBaseToken(token);
+            // After folding, 32 and the runs 35..37, 42..45 and 57..61 are exactly the base values
+            // of IsArray and the twelve IsReference families.
+            return token == 32 || token >= 35 && token <= 37 || token >= 42 && token <= 45 || token >= 57 && token <= 61;
+        }
+        /// <summary>
+        /// Folds a shifted copy, base+32 or base+64, down to its base value. For example, 70 and 102
+        /// both give 38. A token outside the two upper bands is returned unchanged.
+        /// </summary>
+        internal static byte ToBaseToken(byte token)
+        {
             // Subtracting 64 maps 96..125 onto 32..61. The values 126 and 127 lie outside both
             // bands and keep their value.
             if (token >= 96 && token <= 125)
             {
-                token = (byte)(token - 64);
-            }
-            else if (token >= 64 && token <= 93)
-            {
-                token = (byte)(token - 32);
-            }
-            // After folding, 32 and the runs 35..37, 42..45 and 57..61 are exactly the base values
-            // of IsArray and the twelve IsReference families.
-            return token == 32 || token >= 35 && token <= 37 || token >= 42 && token <= 45 || token >= 57 && token <= 61;
+                return (byte)(token - 64);
+            }
+            if (token >= 64 && token <= 93)
+            {
+                return (byte)(token - 32);
+            }
+            return token;
         }
     }
 }
